The rate-us dialog in the level scene cannot work as built. Its card is created hidden inside the hidden RateUsPanel and has only a closing tween. Showing the panel therefore shows nothing: the OkSure, NotYet and Never buttons stay unreachable, and the closing tween never runs to hide the panel and call AnimFixer. The card should behave like the menu's dialog cards.

Today the level scene builds RateCard with Obj("RateCard", g.RateUsPanel, false), so the card's own active flag is off. RateUsPanel comes from Panel, so it also starts hidden. The card then gets a single DOTweenAnimation with id "2", whose completion hides RateUsPanel and calls AnimFixer. The three buttons are children of the card. GamePlayManager holds only RateUsPanel, so it probably shows the dialog by activating that panel. When it does, RateUsPanel.activeSelf becomes true but RateCard stays inactive in the hierarchy, and so do OkSure, NotYet and Never. Because the card never becomes active, its tween component never wakes up. Tween "2" therefore never exists to complete, the panel never hides through it, and AnimFixer is never called. The card also has no opening tween "1", unlike every other dialog card.

The menu scene already has the right pattern in Card. It builds the card active under a hidden panel, gives it an opening tween "1", and gives it a closing tween "2" that hides the whole panel. The card becomes visible exactly when its panel does, which is what the rate dialog needs. The only difference is that the rate card must also call AnimFixer after the panel is hidden. I will give Card an optional Action that runs after panel.SetActive(false) inside the closing listener. That keeps the hide-then-callback order the current lambda has. I prefer this to fixing the single Obj call in place. Only the active flag and the missing tween "1" are wrong, and reusing Card makes the rate dialog match the others instead of keeping a second hand-written copy of the same logic.

The new parameter defaults to null, and the listener calls it only when it is set. The existing Card callers (BirdCard, ShopCard, SettingsCard, ExitCard, FreeGemsCard) pass nothing and keep exactly the behaviour they have now. I pass AnimFixer through a lambda rather than as a method group, so its return type does not matter. If GamePlayManager also activates the card itself by child index, SetActive(true) on an already active object does nothing, so building it active does no harm. RateCard is still not added to panels, and RateUsPanel still is, so the panel report Host takes does not change shape. The comment above RateCard says the card has only a closing tween, and that becomes false, so I rewrite it. The Card summary and its inline comment also need to mention the callback.

Here is an example. After the level scene is built and RateUsPanel is set active, the present code leaves RateCard.activeSelf false and OkSure.activeInHierarchy false, and there is no live tween "2" on the card. With the new code, RateCard.activeSelf is true and OkSure.activeInHierarchy becomes true as soon as the panel shows. The card has tweens "1" and "2". Before the panel is shown, both versions leave the card inactive in the hierarchy, so nothing appears early.

A test should build the level scene, activate RateUsPanel, and check that OkSure, NotYet and Never are active in the hierarchy. It should then complete tween "2" on the card and check that RateUsPanel ends inactive and AnimFixer runs exactly once, after the hide.

@@ -70,14 +70,21 @@
         return t;
     }
 
-    /// <summary>A card that opens with tween "1" and whose closing tween "2" hides the panel.</summary>
-    static GameObject Card(string name, GameObject panel)
+    /// <summary>
+    /// A card that opens with tween "1" and whose closing tween "2" hides the panel, then runs
+    /// onClosed if one is given.
+    /// </summary>
+    static GameObject Card(string name, GameObject panel, Action onClosed = null)
     {
         GameObject card = Obj(name, panel);
         Tween(card, "1");
         // The closing tween hides the whole panel rather than the card, so Host sees the panel
-        // change only once tween 2 completes.
-        Tween(card, "2", () => panel.SetActive(false));
+        // change only once tween 2 completes; onClosed runs after the panel is hidden.
+        Tween(card, "2", () =>
+        {
+            panel.SetActive(false);
+            if (onClosed != null) onClosed();
+        });
         return card;
     }
 
@@ -453,10 +460,10 @@
         g.GuidePanel = Panel("GuidePanel", canvasObject);
         Btn("CloseGuide", g.GuidePanel, () => g.Buttons("CloseGuide"));
         g.RateUsPanel = Panel("RateUsPanel", canvasObject);
-        GameObject rateCard = Obj("RateCard", g.RateUsPanel, false);
-        // RateCard has only a closing tween; when it completes it hides RateUsPanel and then calls
+        // RateCard is built like the menu cards: active inside the hidden panel, so it shows with
+        // RateUsPanel and opens with tween 1; its closing tween 2 hides RateUsPanel and then calls
         // AnimFixer.
-        Tween(rateCard, "2", () => { g.RateUsPanel.SetActive(false); g.AnimFixer(); });
+        GameObject rateCard = Card("RateCard", g.RateUsPanel, () => g.AnimFixer());
         foreach (string b in new[] { "OkSure", "NotYet", "Never" }) Btn(b, rateCard, () => g.Buttons(b));
         g.MainLoading = Panel("MainLoading", canvasObject);
 
